The classes built for domain-element, alternative and result fields are fixed by lists of field names inside the field manager. Code that needs its own field class for one name, whether or not the manager already lists it, has to change the manager itself.

Let callers supply their own way of building a field for a given name, for result fields and for domain-element fields. A domain-element name must always come with its alternative counterpart, so the two never get out of step. A caller must be able to decline a particular request and get today's field. With nothing supplied, every field stays as it is now.

The field manager decides which concrete class stands behind a field by switching on its name. The alternative path and the domain-element path both open with a case for "UnitDemandLoadCollection", and the result path opens with "IdahoPipeLengthResults_PipeUnifiedLength". The header comment gives the general rule: each override looks at its own cases first and hands anything it does not recognise to the base implementation. There is no third outcome. A name is either written into a switch here or it is left to the base.

That is fine while every special field belongs to this library. It becomes awkward as soon as some other part of the program wants its own class for one name, because the only way in is another literal in these switches, and with it a dependency from here on the class being built. A name that is already listed is worse, since its class cannot be replaced for one purpose without replacing it for everybody.

I want callers to be able to register a factory under a field name and have the manager ask it before its own switch. That keeps the selection rule the file already uses, which is exact name matching, and only opens the list. The dictionaries use the default string comparer, so a registered name matches with the same case sensitivity as a case label does.

The domain-element side needs some care. The same name goes through two methods, one producing the field and one producing its alternative-record counterpart: "UnitDemandLoadCollection" gives a UnitDemandCollectionField in one and a UnitDemandCollectionAlternativeField in the other. If I offered two independent registrations, it would be easy to supply one and forget the other, and then the two sides of one field would disagree about what it is. So registration takes both factories in one call and refuses a null for either. Both methods receive the same three kinds of argument, so a single delegate type serves the pair.

Name alone is not always precise enough. The alternative and domain-element methods also receive the element type, and the result method receives the engine type and the record type, so one name may well come up for several of them. I could make the key a combination of name and type, but then every caller would have to spell out a combination even when the name is enough. Letting the factory return null to decline is simpler. It sees all the arguments, builds a field when it wants to, and otherwise the request carries on into the switch exactly as if nothing had been registered.

Taking "UnitDemandLoadCollection" as an example, under the present lines the domain-element method always reaches its first case and returns a UnitDemandCollectionField. With a pair registered under that name whose element factory returns a custom field only for one element type, a request for that type returns the custom field before the switch is reached. A request for any other type gets null back from the factory, falls into the same switch, and still returns a UnitDemandCollectionField. The alternative method behaves the same way with the second factory of the pair.

A result name that no switch mentions, say "PipeSurgeIndex", goes by the header's rule to the base implementation today. Once a result factory is registered for it, the manager calls that factory with the field type, the engine type, the record type and the broker, and returns whatever non-null field comes back. Without a registration, the lookup finds nothing and the name follows the path it follows now.

I considered a single table covering every kind of field, including support-element and modeling-element ones. I am leaving those two out. The header says that cases there also turn on the field data type, the support-element type and the IsLoadingControls flag, so a registration by name would need its own rule for where it ranks against control loading. That is a separate decision, and mixing it in here would make the simple case harder to explain. The header should say plainly which kinds the registration covers, so nobody expects it to work for the rest.

Where the dictionaries are created matters. If the base constructor ever asks for a field, the overrides run before this class's constructor body does, and a dictionary assigned in that body would still be null. I don't know that the base does this, but initialising the fields inline costs nothing and closes the question, because C# runs field initialisers before it calls the base constructor. It also means the constructor keeps its signature. The domain data set creates the manager by passing itself and its data connection, and that call goes on compiling and behaving as it does.

One small trap is a field type with a null name. A C# switch over a null string simply goes past the string cases, whereas looking up a null key in a dictionary throws. It probably never happens, but the new lookup should not introduce an exception where there is none today, so both lookups test the name first. Registering a null name, on the other hand, is plainly a mistake, and the dictionary's own Add rejects it.

Registering the same name twice should fail too. Replacing silently would let two unrelated callers overwrite each other, with the winner depending on start-up order. Using Add gives an ArgumentException for free. For the domain-element pair, both dictionaries always hold the same keys, and the null checks on the factories come before either is touched, so a failing call leaves no half-registered name behind.

Timing is the limit callers have to know about. A factory is consulted only when a field is created, so a registration has no effect on fields that already exist. Field objects are probably kept once built, which means registration belongs right after the data set has its manager and before its fields are first asked for. I say this on the registration methods. Callers will probably also hold the manager through an interface and have to reach the concrete class to register; widening a shared interface would force a change on every other implementer, so I stay with the concrete class.

Tests should pin down four things. With nothing registered, "UnitDemandLoadCollection" still yields the same two classes. With a pair registered, each path calls its own factory with the arguments it received and returns that factory's field. A factory returning null leads to the built-in class. And registration throws for a null factory on either side of the pair, for a null name and for a repeated name, with the first registration still in force afterwards.

For result fields the same checks apply with one factory instead of two, and it is worth using both "IdahoPipeLengthResults_PipeUnifiedLength" and an unlisted name, so that overriding and extending are both covered. Since the built-in cases themselves keep their text and order, I expect no other result to move.

@@ -1,12 +1,15 @@
 /*
  * Picks the concrete field object the data set builds for each field type, overriding the base
  * factory methods for modeling-element, support-element, alternative, domain-element and result
- * fields. Each override checks its own cases first and hands anything it does not recognise to the
+ * fields. For domain-element, alternative and result fields, a factory that a caller registered
+ * under the field name is asked first; support- and modeling-element fields have no such hook.
+ * Otherwise each override checks its own cases and hands anything it does not recognise to the
  * base implementation. Cases are chosen by field name, by field data type, or by support-element
  * type. The IsLoadingControls flag is set by callers and shifts Notes and control-element fields
  * to control-specific classes only while it is true. A field type therefore gets a different class
  * depending on whether it is created during control loading or outside it.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
@@ -37,6 +40,82 @@
       : base(domainDataSet, dataConnection)
     {
       FieldCache = new Dictionary<string, IField>();
+    }
+
+    #endregion
+
+    #region Field Factory Registration
+
+    /// <summary>
+    /// Builds a domain-element field or its alternative counterpart. Returning null declines the
+    /// request and leaves the field to the built-in cases.
+    /// </summary>
+    public delegate IField DomainElementFieldFactory(IDomainElementFieldType fieldType,
+      IDomainElementType deType, IAlternativeRecordDataBroker alternativeRecordDataBroker);
+
+    /// <summary>
+    /// Builds a result field. Returning null declines the request and leaves the field to the
+    /// built-in cases.
+    /// </summary>
+    public delegate IField ResultFieldFactory(IResultFieldType fieldType,
+      INumericalEngineType numericalEngineType, IResultRecordType resultRecordType,
+      IResultRecordDataBroker resultDataBroker);
+
+    // Initialised inline, not in the constructor, so that they exist even if the base constructor
+    // asks for a field. The first two always hold the same names.
+    private readonly IDictionary<string, DomainElementFieldFactory> domainElementFieldFactories =
+      new Dictionary<string, DomainElementFieldFactory>();
+    private readonly IDictionary<string, DomainElementFieldFactory> alternativeFieldFactories =
+      new Dictionary<string, DomainElementFieldFactory>();
+    private readonly IDictionary<string, ResultFieldFactory> resultFieldFactories =
+      new Dictionary<string, ResultFieldFactory>();
+
+    /// <summary>
+    /// Registers the factories for a domain-element field name. Both are required, so that a field
+    /// and its alternative counterpart stay paired. Only fields created afterwards are affected,
+    /// and a name can be registered once.
+    /// </summary>
+    public void RegisterDomainElementField(string fieldName, 
+      DomainElementFieldFactory elementFactory, DomainElementFieldFactory alternativeFactory)
+    {
+      if (elementFactory == null)
+      {
+        throw new ArgumentNullException("elementFactory");
+      }
+      if (alternativeFactory == null)
+      {
+        throw new ArgumentNullException("alternativeFactory");
+      }
+      domainElementFieldFactories.Add(fieldName, elementFactory);
+      alternativeFieldFactories.Add(fieldName, alternativeFactory);
+    }
+
+    /// <summary>
+    /// Registers the factory for a result field name. Only fields created afterwards are affected,
+    /// and a name can be registered once.
+    /// </summary>
+    public void RegisterResultField(string fieldName, ResultFieldFactory resultFactory)
+    {
+      if (resultFactory == null)
+      {
+        throw new ArgumentNullException("resultFactory");
+      }
+      resultFieldFactories.Add(fieldName, resultFactory);
+    }
+
+    /// <summary>
+    /// Returns null when no factory is registered for the name or the factory declines.
+    /// </summary>
+    private static IField NewRegisteredField(IDictionary<string, DomainElementFieldFactory> factories,
+      IDomainElementFieldType fieldType, IDomainElementType deType, 
+      IAlternativeRecordDataBroker alternativeRecordDataBroker)
+    {
+      DomainElementFieldFactory factory;
+      if (fieldType.Name != null && factories.TryGetValue(fieldType.Name, out factory))
+      {
+        return factory(fieldType, deType, alternativeRecordDataBroker);
+      }
+      return null;
     }
 
     #endregion
@@ -153,6 +232,13 @@
     protected override IField NewAlternativeField(IDomainElementFieldType fieldType, 
       IDomainElementType deType, IAlternativeRecordDataBroker alternativeRecordDataBroker)
     {
+      IField registeredField = NewRegisteredField(
+        alternativeFieldFactories, fieldType, deType, alternativeRecordDataBroker);
+      if (registeredField != null)
+      {
+        return registeredField;
+      }
+
       switch (fieldType.Name)
       {
         case "UnitDemandLoadCollection":
@@ -192,6 +278,13 @@
     protected override IField NewDomainElementField(IDomainElementFieldType attributeType, 
       IDomainElementType deType, IAlternativeRecordDataBroker alternativeRecordDataBroker)
     {
+      IField registeredField = NewRegisteredField(
+        domainElementFieldFactories, attributeType, deType, alternativeRecordDataBroker);
+      if (registeredField != null)
+      {
+        return registeredField;
+      }
+
       switch (attributeType.Name)
       {
         case "UnitDemandLoadCollection":
@@ -233,6 +326,17 @@
       IResultRecordType resultRecordType,
       IResultRecordDataBroker resultDataBroker)
     {
+      ResultFieldFactory resultFactory;
+      if (fieldType.Name != null && resultFieldFactories.TryGetValue(fieldType.Name, out resultFactory))
+      {
+        IField registeredField = resultFactory(
+          fieldType, numericalEngineType, resultRecordType, resultDataBroker);
+        if (registeredField != null)
+        {
+          return registeredField;
+        }
+      }
+
       switch (fieldType.Name)
       {
         case "IdahoPipeLengthResults_PipeUnifiedLength":
